Setting a user's presence can only pick one of the fixed states. There is no way to publish the custom activity text that clients show in place of the state's default wording, such as "In the lab" with Busy, although reading presence already returns that text as ActivityText. Setting presence should accept an optional text that reads back the same way. Asking for the same state with the same text should still fault as nothing changed. Asking for the same state without a text, or with a different one, should replace the published text. Existing calls without a text keep working.

Today SetPresence takes only a PresenceType. It looks up the availability number and activity token in publishedStates and builds a userState element. That element holds an availability child and an activity child carrying only the token attribute. On the read side, ReadPresence fills ActivityText from the custom element inside the state's activity. So the helper can read a custom activity text but cannot write one. Only a text that some client published ever comes back, and the bot can never set or clear one.

I want an optional third parameter on SetPresence, defaulting to null. The call in the endpoint service and the tests pass two arguments and still compile unchanged. When a text is given, it goes into a custom element in stateNs nested inside the activity element. That is the same path ReadPresence reads, so a text that is set reads back as ActivityText. The new element is built with a conditional that yields null when there is no text. XElement ignores null content, so a call without a text produces the same XML as now.

Both sides now need the path activity then custom. I am pulling it into a small ActivityText helper next to ActivityToken, and using it in ReadPresence's initializer and in the nothing-changed check. That keeps the writer and the reader from drifting apart. The initializer already does the same for ActivityToken = ActivityToken(state), so the name on the right resolves to the static method as it does there.

The nothing-changed check is the subtle part. It now matches a user state only when availability, token and activity text all agree. An example: a userState of 6500 with token Busy and no custom element is published. SetPresence(Busy, "In the lab") finds ActivityText null, which is not equal to "In the lab", so it publishes. GetPresence then returns Busy, 6500, ActivityText "In the lab". Calling SetPresence(Busy) afterwards behaves differently than before. Under the present lines, the 6500/Busy match alone faults with "The presence is Busy already.". Under the new lines, "In the lab" differs from null, so plain Busy is published again and the text is cleared. This is the only change a two-argument caller can notice, and I think it is right. Without it a text could never be removed short of a Reset. When nothing was ever published with a text, two-argument calls fault exactly as they do now.

Empty strings need a rule. A custom element with empty content reads back as "" rather than null. The comparison would then treat "" and null as different, and callers would see an empty ActivityText. So I normalise null or empty to null at the start. An empty text then means no text, publishes no custom element, and compares equal to a state without one. A third-party userState that has an empty custom element gives ActivityText "". That state does not match a request without a text, so the request republishes a clean state. That is harmless.

Reset with a text makes no sense, because Reset only deletes the user states and the text would vanish silently. I reject that combination up front with an ArgumentException naming activityText, before any subscription happens. I considered ignoring the text quietly. But the other guard in this method faults rather than succeeding silently, and an explicit error fits that better. NothingChangedWarning is the wrong fault here, because something was asked that cannot be done.

Messages stay as they are when no text is involved. The fault reads "The presence is Busy already." and the notification reads "Your presence was set to Busy.". Only when a text is set do they mention it, with the text in quotes, the way SetNote quotes its note. The trace line at the start also logs activityText so the published value shows up in traces. The header comment gets a sentence saying the text is optional and counts in the comparison, and the SetPresence summary gets one saying the text is optional. The comment on the check changes because it says only availability and token are compared, which will no longer be true.

I considered a separate method for the text alone. But the text belongs to one published state element, so it would still have to read the current availability and token and republish them. That duplicates SetPresence. A parameter on the existing method keeps a single publish path and a single comparison.

Exposing the parameter through the service contract is probably wanted next, but that lives outside this class. Leaving it out changes nothing for current service callers.

Tests should pin down these cases. SetPresence(Busy, "In the lab") reads back with Availability Busy and ActivityText "In the lab". Repeating that call faults with NothingChangedWarning. SetPresence(Busy) afterwards succeeds and reads back with a null ActivityText. SetPresence(Busy, "") on a plain Busy state faults as nothing changed. SetPresence(Reset, "x") throws ArgumentException and leaves the published state alone.

@@ -5,7 +5,8 @@
  * IMBotHelper uses ReadPresence to check for Do not disturb. The set methods compare the request
  * with what is published and fault with NothingChangedWarning when they match; otherwise they
  * publish, then notify the user. Each published availability number falls inside the ReadPresence
- * range for its type, so a state that is set reads back as the same type.
+ * range for its type, so a state that is set reads back as the same type. SetPresence can also carry
+ * a custom activity text, which counts in that comparison and reads back as ActivityText.
  */
 using LyncAsyncExtensionMethods;
 
@@ -79,12 +80,25 @@
         }
 
         /// <summary>
-        /// Publishes the user's state; Reset removes the state published before.
-        /// </summary>
-        public async Task SetPresence(UserEndpoint userEndpoint, PresenceType presence)
+        /// Publishes the user's state; Reset removes the state published before. The optional
+        /// activity text is published as the custom activity that clients show in place of the
+        /// state's default text; null or empty publishes none.
+        /// </summary>
+        public async Task SetPresence(UserEndpoint userEndpoint, PresenceType presence, string activityText = null)
         {
             string user = userEndpoint?.EndpointUri;
-            LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      Start: {0}:{1}, {2}:{3}", new object[] { nameof(userEndpoint), user, nameof(presence), presence });
+            LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      Start: {0}:{1}, {2}:{3}, {4}:{5}", new object[] { nameof(userEndpoint), user, nameof(presence), presence, nameof(activityText), activityText });
+            // An empty text is the same as none, so it publishes no custom element and compares
+            // equal to a state without one.
+            if(string.IsNullOrEmpty(activityText))
+            {
+                activityText = null;
+            }
+            // Reset publishes nothing, so a text given with it would be lost without notice.
+            else if(presence == PresenceType.Reset)
+            {
+                throw new ArgumentException("An activity text cannot be set together with Reset.", nameof(activityText));
+            }
             // Only state categories whose root has xsi:type userState count as set by the user.
             // StateType parses each category for this filter, and ParseState parses it again
             // below.
@@ -102,22 +116,28 @@
             else
             {
                 var (availability, token) = publishedStates[presence];
-                // If a user state already holds the same availability and token, for example 9500
-                // with DoNotDisturb, nothing is published and the call faults.
-                if(userStates.Select(ParseState).Any(s => (long?)s.Element(stateNs + "availability") == availability && ActivityToken(s) == token))
+                // If a user state already holds the same availability, token and activity text, for
+                // example 9500 with DoNotDisturb and no text, nothing is published and the call
+                // faults. The same state with a different text, or without the text published
+                // before, is published again.
+                if(userStates.Select(ParseState).Any(s => (long?)s.Element(stateNs + "availability") == availability && ActivityToken(s) == token && ActivityText(s) == activityText))
                 {
-                    throw UcBotHostHelper.Fault<NothingChangedWarning>(user, $"The presence is {presence} already.");
+                    throw UcBotHostHelper.Fault<NothingChangedWarning>(user, activityText == null ? $"The presence is {presence} already." : $"The presence is {presence} with \"{activityText}\" already.");
                 }
                 // xsi:type userState is what the filter above and ReadPresence select on, so this
-                // state takes precedence over client and calendar states when read back.
+                // state takes precedence over client and calendar states when read back. The custom
+                // element sits inside the activity, where ReadPresence reads ActivityText from.
                 var state = new XElement(stateNs + "state", new XAttribute(XNamespace.Xmlns + "xsi", xsi), new XAttribute("manual", "true"), new XAttribute(xsi + "type", "userState"),
                     new XElement(stateNs + "availability", availability),
-                    new XElement(stateNs + "activity", new XAttribute("token", token)));
+                    new XElement(stateNs + "activity", new XAttribute("token", token),
+                        activityText == null ? null : new XElement(stateNs + "custom", activityText)));
                 await userEndpoint.LocalOwnerPresence.PublishPresenceAsync(new[] { new PresenceCategoryWithMetaData(userStateInstanceId, aggregationContainerId, new CustomPresenceCategory("state", state.ToString())) });
             }
             // Runs after a delete or a publish completes. IMBotHelper logs a failed delivery
             // instead of throwing.
-            await notifier.NotifyUserOfChange(userEndpoint, $"Your presence was set to {presence}.");
+            // The text is named only when one was published, so the message for a plain state and
+            // for Reset stays as it is.
+            await notifier.NotifyUserOfChange(userEndpoint, activityText == null ? $"Your presence was set to {presence}." : $"Your presence was set to {presence} (\"{activityText}\").");
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      End:");
         }
 
@@ -220,7 +240,7 @@
                     : PresenceType.Offline,
                 AvailabilityValue = availability,
                 ActivityToken = ActivityToken(state),
-                ActivityText = (string)state.Element(stateNs + "activity")?.Element(stateNs + "custom"),
+                ActivityText = ActivityText(state),
                 PresenceSource = device == null ? DeviceType.Undefined
                     : device == "computer" ? DeviceType.Computer
                     : device == "phone" ? DeviceType.DeskPhone
@@ -253,5 +273,14 @@
         {
             return (string)state.Element(stateNs + "activity")?.Attribute("token");
         }
+
+        /// <summary>
+        /// The custom text of the state's activity. Null when the state has no activity element or
+        /// the activity has no custom element.
+        /// </summary>
+        static string ActivityText(XElement state)
+        {
+            return (string)state.Element(stateNs + "activity")?.Element(stateNs + "custom");
+        }
     }
 }
